The client service package row reaches some of its final state in two steps. The separator line is placed in one cell and stretched across the row afterwards. The expiry label is blanked and then, for packages that expire, filled again, all inside nested null checks. A reader has to combine separate statements to learn what the row ends up showing, and a reused cell's expiry text can change twice for one model. Each of these should be settled in a single step, with the decision about expiry text easy to find. What the row displays must stay the same.

The row has two spots where the end result is spread over several statements. In the layout, the line goes into the grid with a bare Add, which leaves it in the default cell, and a later SetColumnSpan call widens it to three columns. In OnModelUpdated, ExpiresLabel.Text is first set to string.Empty and then, if item.ExpiresAt is not null, set again to the formatted date. Neither is wrong, but in both cases the first statement describes a state nobody wants to keep, and the comments have to explain how the pair works together.

The expiry is the more awkward of the two. The clearing matters, because a recycled cell would otherwise keep the previous item's date, yet that protection depends on a statement that looks redundant when the date is present. Someone tidying up could delete it and only notice with a package that has no expiry. I prefer a shape where the empty text is simply one of the two possible values of a single assignment, so there is no ordering to preserve.

I therefore put the decision into a small private method, FormatExpiry, which returns string.Empty for a missing expiry and the formatted text otherwise. A conditional expression like the one used for the credits would also work, but the club time conversion, the date format and the localized pattern together make a very long line, and the notes about reuse and conversion would have no natural place. The credits rule is short enough to stay where it is. I keep the method an instance method, since I would have to check how Localization is exposed before making it static, and nothing is gained by that.

With the expiry moved out, the only remaining condition in OnModelUpdated besides the credits rule is the check that the model converts to an Index. Turning it into an early return takes the assignments out of the nesting and leaves three statements, one per label. A model that does not convert still leaves all three labels untouched, exactly as the present condition does.

For the line, the grid's children collection has an Add overload taking left, right, top and bottom, where right and bottom are exclusive. Passing 0, 3, 0, 1 gives row 0, column 0, a column span of 3 and a row span of 1, which is what the default placement plus SetColumnSpan produces now. Since those four numbers are easy to misread next to the two-number calls above, I state the exclusive bounds in the comment. The line is still the last child added, so its drawing order relative to the labels is unchanged.

Take a cell that showed an expiring package and is reused for one with 3 used out of 5 total credits and a null ExpiresAt. Today the expiry is cleared and the inner condition is skipped, so the label ends empty; with the new method the label is assigned string.Empty directly. The credits still come from RemainingPattern with 3 and 5. If the next package has a total of 1 and a club time expiry of 7 March 2024, the credits read "x1" in both versions, and ExpiresAtPattern receives "07-03-24" in a culture with ordinary Gregorian digits. Today that label passes through an empty value first; afterwards it goes straight to the new text.

One small difference remains: if formatting the expiry threw, the label would now keep its old text instead of being left blank. The exception itself would still propagate, so I accept that. A test should bind an expiring item and then a non-expiring one to the same cell and expect an empty expiry, check a total of 1 against a larger total, and confirm that a model which does not convert changes no label. For the layout, asserting the line's row, column and column span is enough.

@@ -31,10 +31,9 @@
             layout.Children.Add(NameLabel);
             layout.Children.Add(CreditsLabel, 1, 0);
             layout.Children.Add(ExpiresLabel, 2, 0);
-            layout.Children.Add(line);
-            // The line is added at row 0, column 0 and spanned over all three columns so it runs
-            // the width of the row.
-            Grid.SetColumnSpan(line, 3);
+            // The line covers columns 0 to 3 and rows 0 to 1, end bounds exclusive, so it runs the
+            // width of the row.
+            layout.Children.Add(line, 0, 3, 0, 1);
 
             Content = layout;
         }
@@ -42,22 +41,31 @@
         protected override void OnModelUpdated(object model)
         {
             var item = model.GetModelFromObject<Index>();
-            if (item != null)
+            if (item == null)
             {
-                NameLabel.Text = item.ServicePackage.Name;
-                // Example: 3 used out of 5 total passes 3 and 5 as the pattern's first two
-                // arguments, while a total of exactly 1 skips the pattern and shows "x1".
-                CreditsLabel.Text = item.TotalCredits == 1 ? "x1" : string.Format(Localization.ClientServicePackagesPage.RemainingPattern, item.UsedCredits, item.TotalCredits);
-                // Cleared first so a reused cell does not keep an earlier item's expiry when
-                // ExpiresAt is null.
-                ExpiresLabel.Text = string.Empty;
-                if (item.ExpiresAt != null)
-                {
-                    // The expiry is converted with ToClubTime before being formatted as
-                    // day-month-two-digit-year in the localization culture.
-                    ExpiresLabel.Text = string.Format(Localization.ClientServicePackagesPage.ExpiresAtPattern, item.ExpiresAt.Value.ToClubTime().ToString("dd-MM-yy", Localization.Culture));
-                }
+                return;
             }
+
+            NameLabel.Text = item.ServicePackage.Name;
+            // Example: 3 used out of 5 total passes 3 and 5 as the pattern's first two
+            // arguments, while a total of exactly 1 skips the pattern and shows "x1".
+            CreditsLabel.Text = item.TotalCredits == 1 ? "x1" : string.Format(Localization.ClientServicePackagesPage.RemainingPattern, item.UsedCredits, item.TotalCredits);
+            ExpiresLabel.Text = FormatExpiry(item);
+        }
+
+        // Returns an empty text when ExpiresAt is null, so a reused cell does not keep an earlier
+        // item's expiry.
+        private string FormatExpiry(Index item)
+        {
+            if (item.ExpiresAt == null)
+            {
+                return string.Empty;
+            }
+
+            // The expiry is converted with ToClubTime before being formatted as
+            // day-month-two-digit-year in the localization culture.
+            var expiresAt = item.ExpiresAt.Value.ToClubTime().ToString("dd-MM-yy", Localization.Culture);
+            return string.Format(Localization.ClientServicePackagesPage.ExpiresAtPattern, expiresAt);
         }
     }
 }
